The player can drive the game and print what it sees (show, state), but a script has no way to say what it expects to see. Checking a run today means reading or diffing the output by eye, and the process always ends the same way whether the game behaved or not. Scripts should be able to assert a single value that show prints for an object, or a field of the state line. A failed check should say what was found and what was wanted, and any failure should make the process exit non-zero so scripts can run unattended.

Right now the command loop in Main reads one line at a time and hands the split words to Run. Run's switch covers wait, click, set, drag, swipe, touch, release, tilt, show and state. Any other first word, expect included, falls into the default case and prints the usage. Everything the player reports goes to standard output as free text. Show builds each line in a StringBuilder from a fixed run of components. State builds one long concatenated string. Nothing keeps those values around where anything else could look at them, and Main always ends by saving prefs and returning. The exit code therefore never depends on what happened.

So the thing to build is a command that reads the same values show and state print and compares one of them with a wanted value. I also want a way to pass the result out of the process. I don't want a second, parallel way of reading components, because it would drift from what show prints. A script author writes expectations by looking at show output, and the keys they see there are the ones they will type. So I pull the value-gathering out of Show into a Properties helper that returns ordered key/value pairs. Show then only formats them. The same split applies to State: a StateValues helper returns the pairs and State joins them.

The pairs for an object begin with active, which is "on" or "off" from activeSelf. Then come alpha, text, isOn, value and interactable, each only when that component is present and in the order Show checks them today. The alpha and slider values keep the "0.##" format, and text keeps its newlines escaped. Show rebuilds the line as the indent, the name, then " [" plus the first value plus "]", then " key=value" for each remaining pair, with quotes around text. For a Text of "a\nb" on an active object the line still reads name [on] text="a\nb". Toggles and buttons go through a small Pair helper. It turns the value into text with ToString, and null becomes "". For bools and numbers that matches what StringBuilder.Append and string concatenation already produce, with the culture Main pins to invariant.

State gets the same treatment. The track and plane logic moves as it stands into StateValues. The list then holds status, type, score, voyage, single, theme, colour, plane and track. Voyage and single keep two decimals with "km" appended to the value, which matches the old "voyage=" + ... + "km single=" text. Joining "key=value" with single spaces gives back exactly the old line. Pair uses ToString for enums, numbers and strings just as concatenation did.

For the syntax I considered reusing Path with a trailing-words count, the way click, set and drag do. The last word would be the expectation. That breaks down because the value can hold spaces: text labels do, and so does the plane position, which Vector3 prints with ", " between its parts. Object names can hold spaces too, so neither side can be a fixed number of words. What separates them is the equals sign. Names in the hierarchy do not normally contain =, and every expectation does. The path is therefore every word after expect up to the first word holding =. The key is that word's text before its first =, and the wanted value is the text after it plus every later word, joined by single spaces. Because Main splits on runs of whitespace, a wanted text with double spaces cannot be expressed. I accept that, since the compare is against text that shows single spaces far more often than not.

The target is either a path, resolved through Find so that name#N works as it does for click and show, or the word state. For state the expectation reads from StateValues. A root object literally called state would be shadowed. That seems unlikely enough, and it keeps the state case short to type.

Malformed lines should behave like the other commands' malformed lines. I search for the = word starting at index 2, so at least one target word has to come first. A line shorter than three words throws FormatException before the search. That guard matters: Array.FindIndex with a start index past the array length throws ArgumentOutOfRangeException, and Main would print that as an error rather than the usage. No = word, or an empty key as in "expect state =3", also throws FormatException. Main already answers that with the usage text. "expect active=on" therefore prints the usage, because it has no target word.

A missing object, an unknown key or a mismatched value each count as a failure and print one line starting "expect failed:". The unknown-key line lists the keys that exist there. Without that, a misspelled key such as isOn against a Slider would only say "no isOn". A passing check prints nothing, so that a long script's output stays readable and the failures stand out.

Comparing as plain strings would be too brittle for numbers. An alpha of 1 prints as "1", so a wanted "1.0" would fail. A slider at 0.3333 prints "0.33", so a wanted "0.333" would fail as well. Matches therefore parses both sides as floats with the invariant culture, and when both parse it accepts a difference up to 0.005. That is half of the last digit that "0.##" keeps. bool.ToString gives "True", so I also let two booleans match in any case, which means isOn=true works. Anything else compares exactly. The voyage value "1.00km" is not a plain number, so expect state voyage=1.00km compares as text. That is consistent with how it prints.

For the outcome I keep two static counters, one for expectations checked and one for failures. After PlayerPrefs.Save, Main prints "expect: N checked, M failed" only when at least one expect ran, so scripts without expectations produce exactly the output they produce today. It then sets Environment.ExitCode to 1 when anything failed and 0 otherwise. Main stays void. Setting the exit code this way needs no change to the signature that the host may rely on. An exception thrown inside an expect once its line has parsed, which Main prints as "error:", is counted as checked but not as failed. Only the checks that did not hold are counted as failures.

Two examples. Take "expect Canvas/SettingWidget/Sensitivity value=1.5" with the slider at 1.5. Today it prints the usage line. Afterwards it prints nothing, counts one check and, at the end, "expect: 1 checked, 0 failed" with exit code 0. Take "expect state score=3" when the score is 2. Afterwards it prints "expect failed: state score is 2, wanted 3", the summary reads "expect: 1 checked, 1 failed", and the exit code is 1.

The usage string gains "expect PATH|state KEY=VALUE" before quit, since it is the only help a script author gets. Show's summary stays true because its output is unchanged. State's summary needs updating: the remark about "-" for the track and plane belongs to StateValues now.

A test should pin down several things. Show and state output must be byte-for-byte unchanged for an object carrying every component, including a text with a newline. Numeric expectations pass within the 0.005 tolerance and fail outside it. A path containing spaces and a #N suffix resolves. An unknown key lists the available keys. A script with no expect exits 0 without a summary line, and one failing expect exits 1. The short lines "expect", "expect x" and "expect x =1" should each print the usage.

@@ -25,7 +25,13 @@
         /// FormatException with this text.
         /// </summary>
         const string Usage = "commands: wait S | click PATH | set PATH V | drag PATH X Y | swipe left|right|up|down"
-                             + " | touch LY RY | release | tilt X Y | show PATH | state | quit";
+                             + " | touch LY RY | release | tilt X Y | show PATH | state | expect PATH|state KEY=VALUE | quit";
+
+        /// <summary>
+        /// Counts of expect commands checked and of those that did not hold; Main prints them once
+        /// the input ends and sets the exit code from the second.
+        /// </summary>
+        static int expectations, failures;
 
         public static void Main(string[] args)
         {
@@ -63,6 +69,10 @@
             // Reached once the input ends or says quit, so prefs are written a single time after
             // the last command.
             PlayerPrefs.Save();
+            // A script with no expect prints nothing more and exits 0; otherwise the counts close
+            // the output and any failed expectation makes the exit code 1.
+            if (expectations > 0) Console.WriteLine("expect: " + expectations + " checked, " + failures + " failed");
+            Environment.ExitCode = failures > 0 ? 1 : 0;
         }
 
         static void Run(string[] a)
@@ -97,6 +107,8 @@
                     else Show(go.transform, 0);
                     break;
                 case "state": State(); break;
+                // expect checks one value that show or state prints; see Expect.
+                case "expect": Expect(a); break;
                 default: Console.WriteLine(Usage); break;
             }
         }
@@ -159,6 +171,66 @@
             return t.gameObject;
         }
 
+        /// <summary>
+        /// expect PATH KEY=VALUE compares one value that show prints for the object at PATH (the
+        /// [on]/[off] flag under the key active), and expect state KEY=VALUE one field of the state
+        /// line. The target ends before the first word holding =; the wanted value is that word's
+        /// text after the = plus any later words, joined by single spaces. A failed check prints a
+        /// line and counts towards the exit code; a passing one prints nothing.
+        /// </summary>
+        static void Expect(string[] a)
+        {
+            // At least one target word must come before the word with =, so "expect active=on",
+            // a line with no = or an empty key all throw, and Main prints the usage.
+            if (a.Length < 3) throw new FormatException();
+            int k = Array.FindIndex(a, 2, w => w.Contains('='));
+            if (k < 0) throw new FormatException();
+            int eq = a[k].IndexOf('=');
+            string key = a[k].Substring(0, eq);
+            if (key.Length == 0) throw new FormatException();
+            string target = string.Join(" ", a.Skip(1).Take(k - 1));
+            string wanted = string.Join(" ", new[] { a[k].Substring(eq + 1) }.Concat(a.Skip(k + 1)));
+            expectations++;
+            List<KeyValuePair<string, string>> values;
+            if (target == "state") values = StateValues();
+            else
+            {
+                GameObject go = Find(target);
+                if (go == null)
+                {
+                    failures++;
+                    Console.WriteLine("expect failed: nothing at " + target);
+                    return;
+                }
+                values = Properties(go.transform);
+            }
+            int i = values.FindIndex(p => p.Key == key);
+            if (i < 0)
+            {
+                failures++;
+                Console.WriteLine("expect failed: no " + key + " at " + target + " (has " + string.Join(", ", values.Select(p => p.Key)) + ")");
+            }
+            else if (!Matches(values[i].Value, wanted))
+            {
+                failures++;
+                Console.WriteLine("expect failed: " + target + " " + key + " is " + values[i].Value + ", wanted " + wanted);
+            }
+        }
+
+        /// <summary>
+        /// Two plain numbers match within 0.005, half the last digit "0.##" keeps, so alpha=1.0
+        /// holds for an alpha printed as 1; True and False match in any case; anything else must be
+        /// the same text exactly.
+        /// </summary>
+        static bool Matches(string actual, string wanted)
+        {
+            if (float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                && float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                return Math.Abs(x - y) <= 0.005f;
+            if (bool.TryParse(actual, out bool p) && bool.TryParse(wanted, out bool q)) return p == q;
+            return actual == wanted;
+        }
+
         // One finger from the screen centre, 400 px in the direction over four frames, then lifted.
         static void Swipe(string dir)
         {
@@ -188,29 +260,53 @@
         /// </summary>
         static void Show(Transform t, int depth)
         {
-            var sb = new StringBuilder(new string(' ', depth * 2)).Append(t.name).Append(t.gameObject.activeSelf ? " [on]" : " [off]");
+            var values = Properties(t);
+            // The first value is active, printed as [on] or [off] after the name.
+            var sb = new StringBuilder(new string(' ', depth * 2)).Append(t.name).Append(" [").Append(values[0].Value).Append(']');
+            // Each later value prints as key=value, the text in quotes.
+            foreach (var p in values.Skip(1))
+                sb.Append(' ').Append(p.Key).Append('=').Append(p.Key == "text" ? "\"" + p.Value + "\"" : p.Value);
+            Console.WriteLine(sb);
+            for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+        }
+
+        /// <summary>
+        /// The values show prints after an object's name, in print order: active (on or off from
+        /// activeSelf), then alpha, text, isOn, value and interactable for the components present.
+        /// Text keeps its newlines escaped and has no quotes; Show adds them.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Properties(Transform t)
+        {
+            var list = new List<KeyValuePair<string, string>> { Pair("active", t.gameObject.activeSelf ? "on" : "off") };
             var cg = t.GetComponent<CanvasGroup>();
             // "0.##" prints at most two decimals and drops trailing zeros: an alpha of 1 prints as
             // 1 and 0.5 as 0.5.
-            if (cg != null) sb.Append(" alpha=").Append(cg.alpha.ToString("0.##"));
+            if (cg != null) list.Add(Pair("alpha", cg.alpha.ToString("0.##")));
             var text = t.GetComponent<Text>();
             // Newlines are escaped so that every object still takes exactly one output line.
-            if (text != null) sb.Append(" text=\"").Append(text.text.Replace("\n", "\\n")).Append('"');
+            if (text != null) list.Add(Pair("text", text.text.Replace("\n", "\\n")));
             var toggle = t.GetComponent<Toggle>();
-            if (toggle != null) sb.Append(" isOn=").Append(toggle.isOn);
+            if (toggle != null) list.Add(Pair("isOn", toggle.isOn));
             var slider = t.GetComponent<Slider>();
-            if (slider != null) sb.Append(" value=").Append(slider.value.ToString("0.##"));
+            if (slider != null) list.Add(Pair("value", slider.value.ToString("0.##")));
             var button = t.GetComponent<Button>();
-            if (button != null) sb.Append(" interactable=").Append(button.interactable);
-            Console.WriteLine(sb);
-            for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
-        }
-
-        /// <summary>
-        /// Prints one line of global status, using - for the track when no music is playing and for
-        /// the plane when no PlaneController exists.
-        /// </summary>
-        static void State()
+            if (button != null) list.Add(Pair("interactable", button.interactable));
+            return list;
+        }
+
+        // A value in its default text, null as empty, the way string concatenation prints it.
+        static KeyValuePair<string, string> Pair(string key, object value) => new KeyValuePair<string, string>(key, value?.ToString() ?? "");
+
+        /// <summary>
+        /// Prints one line of global status, the state fields as key=value separated by spaces.
+        /// </summary>
+        static void State() => Console.WriteLine(string.Join(" ", StateValues().Select(p => p.Key + "=" + p.Value)));
+
+        /// <summary>
+        /// The fields of the state line in print order, using - for the track when no music is
+        /// playing and for the plane when no PlaneController exists.
+        /// </summary>
+        static List<KeyValuePair<string, string>> StateValues()
         {
             string track = "-";
             // With no AudioManager an empty array stands in, so the length check skips the track
@@ -222,12 +318,14 @@
                 track = AudioManager.Instance.musicArr.FirstOrDefault(m => m.clip == sources[0].clip)?.name ?? sources[0].clip.name;
             // The plane's world position in Vector3's default text form.
             string plane = PlaneController.Instance != null ? PlaneController.Instance.transform.position.ToString() : "-";
-            // Voyage and SingleVoyage print with two decimals and a km unit; the other values use
-            // their default text.
-            Console.WriteLine("status=" + GameManager.CurrStatus + " type=" + GameManager.CurrGameType + " score=" + GameManager.Score
-                              + " voyage=" + GameManager.Voyage.ToString("0.00") + "km single=" + GameManager.SingleVoyage.ToString("0.00")
-                              + "km theme=" + RenderManager.CurrTheme + " colour=" + RenderManager.CurrColor + " plane=" + plane
-                              + " track=" + track);
+            // Voyage and SingleVoyage keep two decimals and a km unit; the other values use their
+            // default text.
+            return new List<KeyValuePair<string, string>>
+            {
+                Pair("status", GameManager.CurrStatus), Pair("type", GameManager.CurrGameType), Pair("score", GameManager.Score),
+                Pair("voyage", GameManager.Voyage.ToString("0.00") + "km"), Pair("single", GameManager.SingleVoyage.ToString("0.00") + "km"),
+                Pair("theme", RenderManager.CurrTheme), Pair("colour", RenderManager.CurrColor), Pair("plane", plane), Pair("track", track)
+            };
         }
     }
 }
